When the listener never registers a test station's connection, the tests carry on regardless and fail later with a misleading error, or pick up another station's connection. A missing connection should fail at once with a message giving the port and what was connected.

Station() notes Listener.ConnectedCount, connects, and waits for the count to rise above that value, but it ignores what Site.WaitFor returns. The cloud tests already assert on that same return value, so it does say whether the condition came true. If the wait runs out, Station() still returns a socket that the listener may never have registered. LastSocket then indexes with sockets.Count - 1 whatever the list holds, so the real cause surfaces somewhere else under another name.

Take a listener with no connections that never registers the new one. Today Station() returns normally, and LastSocket on an empty list asks for index -1 and throws an ArgumentOutOfRangeException about an index. With the change, Station() throws a TimeoutException naming the port and saying 0 connected before, 0 now. With one earlier station still connected it is worse today: the count stays at 1, and LastSocket quietly returns the earlier station's ThreadSocket, so a test may examine the wrong connection. That case also stops in Station() now, reporting 1 before and 1 now.

I throw from Station() rather than return null or a flag, because tests use its result directly as a connected station. TimeoutException fits an expired wait. LastSocket needs its own check as well, since a test can read it before any station connects or after all have gone; there an InvalidOperationException naming the port says what is wrong. The socket is added to _stations before the wait, so it remains tracked when Station() throws. I keep the wait's limit of 10 and the way the last socket is chosen.

One edge needs checking. If an older station drops out after the count is read, the new one may only bring the count back to its old value; today that wait expires silently, and now it fails the test. The before and now figures in the message would then be equal, just as when the new connection is never registered, so they do not tell the two cases apart. A test should pin down that LastSocket on a fresh Running gives the new message, and that an ordinary Station() call still returns its socket.

@@ -49,12 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// A new station's connection, once the listener counts it; a connection the listener
+        /// does not count in time is an error here, not in the request that follows.
+        /// </summary>
         public Socket Station()
         {
             int count = Listener.ConnectedCount;
             Socket station = Site.Connect(Port);
             _stations.Add(station);
-            Site.WaitFor(() => Listener.ConnectedCount > count, 10);
+            if (!Site.WaitFor(() => Listener.ConnectedCount > count, 10))
+            {
+                throw new TimeoutException("The listener on port " + Port + " did not register the station's connection: "
+                    + count + " connected before, " + Listener.ConnectedCount + " now");
+            }
             return station;
         }
 
@@ -81,11 +89,16 @@
             return bOk;
         }
 
+        /// <summary>
+        /// The listener's side of the latest connection; an error if no station is connected.
+        /// </summary>
         public ThreadSocket LastSocket
         {
             get
             {
                 List<ThreadSocket> sockets = (List<ThreadSocket>)typeof(ThreadListener).GetField("_threadSockets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Listener);
+                if (sockets.Count == 0)
+                    throw new InvalidOperationException("No station is connected to the listener on port " + Port);
                 return sockets[sockets.Count - 1];
             }
         }
